Simplify the view difference class, which repeats itself. The rule that a view difference takes its identity from the source view, and from the compared view when there is no source, is spelled out separately for the name and the unique name, so the two could drift apart. The source and compared views also carry hand-written storage that does nothing special, and the change type calculation is nested more deeply than its logic needs. State the rule once and make the rest easier to read. Names, change types and the public members must stay exactly as they are for callers.

Name and UniqueName both answer the same question before they return anything: which of the two views does this difference speak for? Each tests SourceView against null, returns the member from it if it is there, and otherwise falls through to ComparedView. The only thing that differs between the two getters is the last member access. That is one rule written twice, and nothing ties the copies together, so somebody who adjusts the choice in one getter can easily leave the other behind and end up with a Name from one view and a UniqueName from the other.

I want that choice in one place, so I add a private property, NamedView, that returns SourceView ?? ComparedView, and both getters read their member from it. A helper taking the two strings would not work as well, because it would evaluate ComparedView.Name even when only the source exists, and for a removed or added view one side is probably null. Picking the view first and reading the member afterwards keeps the evaluation as lazy as it is today. I keep the property private because it is a detail of naming, and because a public one could be picked up by anything that walks the public properties.

Two examples show that the results hold. With a SourceView named "Orders" and a ComparedView named "OrdersOld", the present Name getter enters the if and returns "Orders"; the new one resolves NamedView to the source and also returns "Orders". With SourceView null and ComparedView named "OrdersOld", the present getter skips the if and returns "OrdersOld", and the new one falls to the right side of the operator and returns the same. If both are null, both forms dereference null and throw a NullReferenceException, so I neither hide nor alter that case. The null-coalescing operator checks the reference itself, which matches the existing != null unless SchemeView overloads that operator, and it probably does not.

SourceView and ComparedView each have a private field, a getter that returns it and a setter that assigns it. There is no validation and no initial value, so automatic properties say the same thing in one line each. The names, type and public accessors remain, which matters because the comparer builds SchemeViewDifference objects and the collections of them are held for serialization. Only the private backing fields lose their names, and that would concern only code that reaches for private fields by reflection, which is improbable here.

I leave the column differences property with its explicit field. Its comment says it starts as an empty list so that the child scan works even if it is never assigned, so that field carries a real initial value. Turning it into an automatic property would mean moving the initialisation into the constructor or a property initialiser, which trades one arrangement for another without removing any repetition.

In GetItemChangeType the column loop sits inside an if on NONE, and it reports its finding by overwriting dtResult and breaking out. The comment above already describes the logic more directly: anything other than NONE from the view's own comparison is returned without looking at the columns. I make the code follow that sentence with an early return, then scan the columns at the outer level and return CHANGED at the first one that differs. Reaching the end means neither the view nor any column differs, so the last line can return NONE outright.

I keep a plain foreach there instead of a LINQ query. The loop already works with the collection type, whereas an extension method would need another using and an assumption about which interfaces the collection implements. For a view whose own result is NONE with two columns, the first NONE and the second ADDED, the present loop sets CHANGED and breaks, and the new loop returns CHANGED at the same column. For a view that is itself ADDED, both versions return ADDED and never touch the columns.

Tests should pin down the identity rule with both views present and with only the compared one, checking Name and UniqueName together. For the change type, they should cover an unchanged view with no columns, an unchanged view with one differing column, and an added view whose column differences must not turn the result into CHANGED.

@@ -24,11 +24,7 @@
 		{
 			get
 			{
-				if (SourceView != null)
-				{
-					return SourceView.Name;
-				}
-				return ComparedView.Name;
+				return NamedView.Name;
 			}
 		}
 
@@ -39,28 +35,22 @@
 		{
 			get
 			{
-				if (SourceView != null)
-				{
-					return SourceView.UniqueName;
-				}
-				return ComparedView.UniqueName;
+				return NamedView.UniqueName;
 			}
 		}
 
 
-		private SchemeView m_svSourceView;
-		public SchemeView SourceView 
+		/// <summary>
+		/// The view that gives this difference its names: the source one when present, otherwise the compared one.
+		/// </summary>
+		private SchemeView NamedView
 		{
-			get { return m_svSourceView; }
-			set { m_svSourceView = value; }
+			get { return SourceView ?? ComparedView; }
 		}
 
-		private SchemeView m_svComparedView;
-		public SchemeView ComparedView 
-		{
-			get { return m_svComparedView; }
-			set { m_svComparedView = value; }
-		}
+		public SchemeView SourceView { get; set; }
+
+		public SchemeView ComparedView { get; set; }
 
 		/// <summary>
 		/// Starts as an empty list, so the child scan in GetItemChangeType works even if it is
@@ -82,18 +72,19 @@
 			// ADDED, REMOVED or CHANGED from the view's own comparison is returned without looking
 			// at the columns.
 			DifferenceType dtResult = GetItemChangeType(SourceView, ComparedView, GetPropertyDifferences());
-			if (dtResult == DifferenceType.NONE)
+			if (dtResult != DifferenceType.NONE)
 			{
-				foreach (SchemeColumnDifference scdChildColumn in ColumnDifferences)
+				return dtResult;
+			}
+
+			foreach (SchemeColumnDifference scdChildColumn in ColumnDifferences)
+			{
+				if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
 				{
-					if (scdChildColumn.ItemChangeType != DifferenceType.NONE)
-					{
-						dtResult = DifferenceType.CHANGED;
-						break;
-					}
+					return DifferenceType.CHANGED;
 				}
 			}
-			return dtResult;
+			return DifferenceType.NONE;
 		}
 		#endregion
 
